Renaming, moving or copying a WebDAV file always tells the server it may replace whatever already sits at the destination. A rename to a taken name, or a move or copy into a folder that already holds a file of the same name, silently destroys the other file. Callers need a way to ask for the safe behaviour on a given file, so the server refuses the operation and the caller gets an error result instead. The current replacing behaviour must stay the default so existing code works exactly as before.

Rename, Move and Copy each build a request by hand with the same three headers: Destination, Accept and Overwrite. The Overwrite header is always the literal "T". In WebDAV, "T" tells the server that when the destination URL already holds a resource, it should delete that resource first and then carry out the MOVE or COPY. The comment in Rename says so plainly: Overwrite "T" lets the move replace an item that already exists at the destination. No caller can turn that off.

That is a real gap for a file object whose whole job is to act on a remote store. Take a file with Id "/a.txt" being moved into a folder whose Id is "/docs/", which already contains "a.txt". Move builds target "/docs/a.txt", sends MOVE with Overwrite "T", and the server replaces the existing document. The call returns true, and nothing tells the caller that another file was lost. Rename has the same problem. Renaming "/docs/a.txt" to "b.txt" when "/docs/b.txt" exists replaces b.txt without a word.

The protocol already provides the safe variant. With Overwrite "F", the server must refuse to touch an existing destination, and it answers 412 Precondition Failed. The check happens on the server as part of the same request, so it is atomic. A client-side check would first ask the server with PROPFIND whether the target exists. That costs an extra round trip and still leaves a window in which another client can create the file. So the header is the right lever, and what is missing is a way to choose its value.

The remaining question is where the choice lives. A setting on the provider would be natural for a whole account. But the provider is defined elsewhere, and this class mostly reads from it (Server, FullDestination, GetCredentials and so on), writing only the FullDestination flag. So I give WebDavFile itself a public boolean, AllowOverwrite, backed by a private field that starts at true. A plain backing field avoids relying on auto-property initialisers; the file's style, with out variables declared up front, suggests an older language level. A small private helper, GetOverwriteHeader, maps the flag to "T" or "F", and all three methods call it instead of hard-coding the letter. A provider-wide default could probably be layered on later by having the folder set the property when it creates files.

Compatibility is the main constraint. WebDavFolder constructs files with new WebDavFile(elem, this) and never touches any overwrite setting. With the field starting at true, those files send exactly "T" as today, so every existing caller keeps the replacing behaviour byte for byte. Only code that sets AllowOverwrite to false sees a difference. Nothing else in the request changes: not the Destination base, not the FullDestination logic, not the Accept header, not the source URL.

Now the refused case. When AllowOverwrite is false and the destination exists, the server responds 412. UploadString throws a WebException, and control goes to the existing catch blocks. The retry there fires only when the message contains "400" and FullDestination is still false. A 412 does not match that check, so no retry happens, and the methods return CloudResultError(ex.Message) as they already do for any other HTTP failure. Copy also calls ex.ReadWebResult() first, as before. Local state stays untouched, because Rename updates Name and Id, and Move updates Id, _Parent and the Files lists, only after UploadString returns. In the refused Move example, the file keeps Id "/a.txt" and stays in its old parent's list, and "/docs/a.txt" survives.

There is one interaction with the 400 retry. If a request first fails with 400 under the GetDestinationBase form, the method flips FullDestination and calls itself again. The recursive call builds a fresh client and calls GetOverwriteHeader again. The retried request therefore carries the same Overwrite value as the first, and the option is not lost on the retry path.

Delete and Touch send no Overwrite header and are unaffected. The class header comment lists what Rename, Move and Copy send, so I extend it to say the Overwrite header follows the file's setting and defaults to replacing. The Rename comment that states "T" always replaces becomes false, so I rewrite it to describe both values. Move and Copy get a short comment pointing at the same setting.

A test should pin down both values of the header. With a default-constructed file against a stub server, Rename, Move and Copy should each send Overwrite "T". After setting AllowOverwrite to false, each should send "F". If the stub answers 412, the result should be an error, Name and Id should be unchanged, and the parent's Files list should still contain the file. A further case should make the stub answer 400 first and then 412 while FullDestination starts false. It should confirm that the second request still carries "F" and that the call ends in an error rather than looping.

With a file that never has AllowOverwrite set, Rename("b.txt") on "/docs/a.txt" sends MOVE with Overwrite "T" and Destination ending in "/docs/b.txt", exactly as now. With AllowOverwrite set to false and "/docs/b.txt" already present, the same call sends Overwrite "F" and gets 412. It returns an error result and leaves Name as "a.txt" and Id as "/docs/a.txt".

@@ -5,7 +5,8 @@
  * WebDavFolder from Parent_Id when needed. Rename, Move and Copy send MOVE or COPY with a
  * Destination header whose base depends on the provider's FullDestination flag; a WebException
  * mentioning "400" flips that flag once and retries. Delete and Move keep the parent folders'
- * Files lists in step with the server.
+ * Files lists in step with the server. The Overwrite header of MOVE and COPY follows the file's
+ * AllowOverwrite setting, which defaults to replacing an existing destination.
  */
 using System;
 using System.Net;
@@ -26,6 +27,31 @@
         private byte[] _thumbnail;
 
         /// <summary>
+        /// Backing value for AllowOverwrite; true keeps the replacing behaviour by default.
+        /// </summary>
+        private bool _allowOverwrite = true;
+
+        /// <summary>
+        /// Whether Rename, Move and Copy may replace an item that already exists at the
+        /// destination. True by default. When false, the server is asked to refuse such a
+        /// request, and the call returns an error result with no local state changed.
+        /// </summary>
+        public bool AllowOverwrite
+        {
+            get { return _allowOverwrite; }
+            set { _allowOverwrite = value; }
+        }
+
+        /// <summary>
+        /// Value for the Overwrite header of MOVE and COPY: "T" lets the server replace an item
+        /// already at the destination, "F" makes it refuse with 412 Precondition Failed.
+        /// </summary>
+        private string GetOverwriteHeader()
+        {
+            return _allowOverwrite ? "T" : "F";
+        }
+
+        /// <summary>
         /// Used when the file is listed inside a known folder. The provider must be set before
         /// LoadFromXml because that method casts CloudProvider. LoadFromXml then overwrites
         /// Parent_Id with the value derived from the href.
@@ -203,8 +229,9 @@
                     http.Headers.Add("Destination", destinationServer);
                     http.Headers.Add("Accept", "*/*");
                     // Overwrite "T" lets the move replace an item that already exists at the
-                    // destination.
-                    http.Headers.Add("Overwrite", "T");
+                    // destination; "F", used when AllowOverwrite is false, makes the server
+                    // refuse instead, and the resulting WebException becomes an error result.
+                    http.Headers.Add("Overwrite", GetOverwriteHeader());
                     // The source URL joins Server and Id directly, unlike the Destination header,
                     // which trims the server's trailing "/".
                     http.UploadString(((CloudProviderWebDav)CloudProvider).Server + Id, "MOVE", "");
@@ -363,7 +390,8 @@
                     http.Credentials = ((CloudProviderWebDav)CloudProvider).GetCredentials();
                     http.Headers.Add("Destination", destinationServer);
                     http.Headers.Add("Accept", "*/*");
-                    http.Headers.Add("Overwrite", "T");
+                    // The Overwrite value follows AllowOverwrite, as in Rename.
+                    http.Headers.Add("Overwrite", GetOverwriteHeader());
                     http.UploadString(((CloudProviderWebDav)CloudProvider).Server + Id, "MOVE", "");
 
                     // After a successful MOVE, Id takes the new path. The file then leaves the old
@@ -438,7 +466,8 @@
                     http.Credentials = ((CloudProviderWebDav)CloudProvider).GetCredentials();
                     http.Headers.Add("Destination", destinationServer);
                     http.Headers.Add("Accept", "*/*");
-                    http.Headers.Add("Overwrite", "T");
+                    // The Overwrite value follows AllowOverwrite, as in Rename and Move.
+                    http.Headers.Add("Overwrite", GetOverwriteHeader());
                     http.UploadString(((CloudProviderWebDav)CloudProvider).Server + Id, "COPY", "");
 
                     // This object stays in its own folder, and the destination learns about the
